In wood floor and wood roof mode, the reach of a plate past its location curve depends only on the connection settings for the whole plate. If a butt connection or an extension is set for just the start or just the end, that setting is ignored, the half flange is left out, and the splitter measures pieces from the wrong length.

Floor and roof plates should honour a connection set for one end, at that end only, alongside the general setting. Results will change for plates that carry such settings. Plates whose family lacks them must measure as they do today.

The wood floor and wood roof formulas decide on a half flange from two values, Butt_Connection and End_Extension. Both describe the plate as a whole. The start formulas read exactly the same two flags as the end formulas, so the two ends can differ in flange, slope, cutback and lengthening, but never in the kind of connection. A plate that butts against something at one end and runs free at the other cannot be expressed in these two modes.

That matters because of what happens to the numbers. The plate splitter adds the start and end distances to the base line length to get the remaining length it cuts from, and it shifts its first split point by one of them. The split settings place their start and last points the same way. A half flange missing at one end therefore moves every piece measured from that end, or leaves the last piece with the wrong length.

Take a floor plate with Lengthen_End 0, an end flange of 0.2, End_Gap 0.01, slope 0 and Minimal_HEB_Width 0. Butt_Connection and End_Extension are off, but the flag Butt_Connection_End is on. Today the inner choice gives 0, so the term is 0 * 0.2 / 2 + 0.01 and the result is -0.01. With the end flag honoured the choice gives 1, the term is 0.1 + 0.01, and the result is -0.11. The plate is currently measured 0.1 too long at that end.

The roof shows the opposite case. With Lengthen_Start 0, a start flange of 0.2, the same gap and only End_Extension_Start on, the present formula gives -0.01. The extension should subtract the half flange inside the brackets, so the new result is -(-0.1 + 0.01), which is 0.09. The end of the same plate, with no flag of its own, stays at -0.01 for an equal flange, and that difference between the ends is the whole point.

I combine the general flag and the flag of the end with a plain or. The wall formula probably does the same with these named values already, and a user who sets a flag on a wall plate would expect it to mean the same on a floor plate. The alternative is to let the end flag override the general one, but an unset yes/no value cannot be told apart from a deliberate no, so an override would have to guess. With the or, a general setting still applies to both ends as before.

The order of the two checks differs between the modes, and I keep it. The floor asks for a butt connection first and the roof asks for an extension first. If a plate has Butt_Connection on for the whole plate and End_Extension_End on for its end, the floor result still treats that end as a butt connection while the roof result treats it as an extension. That may look odd, but the order already decides plates that have both general flags on, and swapping it would change lengths nobody asked to change. I state the order in the comments so it reads as intended.

The floor formula has another branch that must stay in front. When Minimal_HEB_Width is positive and the flange is not narrower than it, Cutback_E or Cutback_S replaces the flange and gap term altogether. With a flange of 0.2 and a minimum of 0.15 the connection flags make no difference today, and the new flags must make none either. I change only the argument used when the cutback is not picked, so this follows from the structure. Nor do I bring in any length check for short plates, since neither formula has one now and adding it would alter plates with a general butt connection.

The part I am careful about is families that do not have the flags per end. I do not want to rely on what reading an absent value gives, so each flag is looked up only when ParameterUtils.HasParameterInstanceOrType finds its parameter on the element or its type. Without the parameter the general flag is returned alone, which makes the formula identical to the present one. The same check is probably what the steel branch uses for its lengthening value, so it is a familiar pattern here.

This leaves four small questions: butt connection or extension, at the start or at the end. I give each its own private method rather than one method taking a parameter name, because the named values are members and a string would still have to be mapped to one of them. The formulas then keep their shape, and someone comparing them with the plate family can still follow them term by term. The public methods keep their signatures, so the callers compile unchanged.

Two assumptions still have to be checked against real families. The parameter names must match the named values letter for letter, otherwise the lookup quietly falls back to the general flag. And a floor or roof family that carries these parameters must really use them in its geometry, because the measured length is only right if it follows the drawn plate. Both seem likely, but a model with one such plate per mode would settle them.

Tests should pin the -0.11 floor case and the 0.09 roof case, each with the opposite end unaffected. They should also cover a family without the parameters giving today's numbers, the cutback branch ignoring the flags, and the mixed case where the floor picks the butt connection and the roof picks the extension. The start and the end each need their own case, since they read different flags and a mix-up between them would otherwise pass unnoticed.

@@ -4,6 +4,8 @@
  * active tool mode in GLOBAL_STATE and uses named values such as Lengthen_End and End_Flange. The
  * mode checks are separate ifs, so a later matching mode overrides an earlier one, and if no mode
  * matches the result is 0.
+ * In wood floor and wood roof mode a butt connection or an extension can be set for the whole plate
+ * or for one end only; a setting for one end changes the result of that end alone.
  */
 using Autodesk.Revit.DB;
 using static ZenveFen.Revit.FramingExtensions4D.Classes.Framing.AutoFormulaManagerBase;
@@ -39,18 +41,22 @@
             {
                 // Wood floor: when Minimal_HEB_Width is positive and the flange is not narrower
                 // than it, Cutback_E replaces the flange-and-gap term. The division by the slope
-                // cosine applies to whichever term is picked.
+                // cosine applies to whichever term is picked. A butt connection wins over an
+                // extension when both apply to this end.
                 endLengthen = Lengthen_End - Iif(@and(@not(End_Flange < Minimal_HEB_Width),
                                     Minimal_HEB_Width > 0), Cutback_E,
-                                Iif(Butt_Connection, 1, Iif(End_Extension, -1, 0)) * End_Flange / 2 + End_Gap) /
+                                Iif(HasButtConnectionAtEnd(), 1,
+                                    Iif(HasExtensionAtEnd(), -1, 0)) * End_Flange / 2 + End_Gap) /
                               cos(Slope_Angle_End_T);
 
             }
 
             if (GLOBAL_STATE.IsWoodRoof())
             {
-                // Wood roof applies no slope correction.
-                endLengthen = Lengthen_End - (Iif(End_Extension, -1, Iif(Butt_Connection, 1, 0)) * End_Flange / 2 + End_Gap);
+                // Wood roof applies no slope correction. Unlike the floor, an extension wins over a
+                // butt connection when both apply to this end.
+                endLengthen = Lengthen_End - (Iif(HasExtensionAtEnd(), -1,
+                                  Iif(HasButtConnectionAtEnd(), 1, 0)) * End_Flange / 2 + End_Gap);
             }
 
             if(GLOBAL_STATE.IsSteelTool())
@@ -83,13 +89,18 @@
 
             if (GLOBAL_STATE.IsWoodFloor())
             {
-                startLengthen = Lengthen_Start - Iif(@and(@not(Start_Flange < Minimal_HEB_Width), Minimal_HEB_Width > 0), Cutback_S, Iif(Butt_Connection, 1, Iif(End_Extension, -1, 0)) * Start_Flange / 2 + End_Gap) / cos(Slope_Angle_Start_T);
+                startLengthen = Lengthen_Start - Iif(@and(@not(Start_Flange < Minimal_HEB_Width),
+                                    Minimal_HEB_Width > 0), Cutback_S,
+                                Iif(HasButtConnectionAtStart(), 1,
+                                    Iif(HasExtensionAtStart(), -1, 0)) * Start_Flange / 2 + End_Gap) /
+                              cos(Slope_Angle_Start_T);
 
             }
 
             if (GLOBAL_STATE.IsWoodRoof())
             {
-                startLengthen = Lengthen_Start - (Iif(End_Extension, -1, Iif(Butt_Connection, 1, 0)) * Start_Flange / 2 + End_Gap);
+                startLengthen = Lengthen_Start - (Iif(HasExtensionAtStart(), -1,
+                                    Iif(HasButtConnectionAtStart(), 1, 0)) * Start_Flange / 2 + End_Gap);
             }
 
             if (GLOBAL_STATE.IsSteelTool())
@@ -104,5 +115,48 @@
 
             return startLengthen;
         }
+
+        // Wood floor and wood roof: a connection counts when the general flag or the flag of that
+        // plate end is set. A family may lack the flags per end, so each one is read only when its
+        // parameter exists on the element or its type; without it the general flag decides alone.
+        private bool HasButtConnectionAtEnd()
+        {
+            if (!ParameterUtils.HasParameterInstanceOrType(_element, "Butt_Connection_End"))
+            {
+                return Butt_Connection;
+            }
+
+            return @or(Butt_Connection, Butt_Connection_End);
+        }
+
+        private bool HasExtensionAtEnd()
+        {
+            if (!ParameterUtils.HasParameterInstanceOrType(_element, "End_Extension_End"))
+            {
+                return End_Extension;
+            }
+
+            return @or(End_Extension, End_Extension_End);
+        }
+
+        private bool HasButtConnectionAtStart()
+        {
+            if (!ParameterUtils.HasParameterInstanceOrType(_element, "Butt_Connection_Start"))
+            {
+                return Butt_Connection;
+            }
+
+            return @or(Butt_Connection, Butt_Connection_Start);
+        }
+
+        private bool HasExtensionAtStart()
+        {
+            if (!ParameterUtils.HasParameterInstanceOrType(_element, "End_Extension_Start"))
+            {
+                return End_Extension;
+            }
+
+            return @or(End_Extension, End_Extension_Start);
+        }
     }
 }
